Dragging the From end of row 3's progress past the To end, or the To end below the From end, is always allowed. When that happens, the bar and the two percentage cells show a From value larger than the To value, which makes no sense for a completion range.

Add an option on the form, beside the two existing "変更可" check boxes, that keeps the two ends from crossing while they are dragged. It should be off by default so today's behaviour stays as it is. While it is on, each end should stop at the other end's current position.

BeforePieceProgressMouseChange sets exactly one limit. When e.from is true it sets e.minPercent to -0.50. Otherwise it sets e.maxPercent to 2. Its own comment says the opposite bound keeps whatever value the event already carries. Nothing in the handler relates one end to the other. So with From at 0 and To at 0.5, the user can drag From to 0.8, and AfterPieceProgressMouseChange writes it back. The cells then show "80%" and "50%".

The natural place to stop crossing is this Before handler, because it is the one spot where the view asks for limits. The user wants a switch for this, not a new fixed rule. The form already exposes drag behaviour through check boxes, so a third check box fits the existing layout. When it is checked, a From drag gets its upper bound from the current PercentTo, and a To drag gets its lower bound from the current PercentFrom. The fixed -0.50 and 2 bounds stay exactly as they are. I read the progress the same way the After handler's cell refresh does, as LanvoTorView1.Items.Item(3).Pieces.Item(1).Progresses.Item(1). That piece and progress are the only ones created, so the lookup matches what the form already assumes. I convert with Convert.ToDouble, since the bounds are fractions and the file already converts these properties through Convert.

I considered a CheckStateChanged handler that would store a flag. That would need the m_bFormLoaded guard and a second copy of the state. The Before handler runs only at the start of a drag, so it can read chkKeepOrder.CheckState directly. The new box therefore needs no handler at all. I also only touch the progress object when the box is checked, so with the box off the handler does exactly what it does today.

The control needs the usual designer wiring in the same style as its neighbours. That means creating it next to the other check boxes and giving it a property block after _chkAllowProgress_1. It also needs a Controls.Add call and a public field beside the others. For position, the To box sits at x 160 and is 136 wide, so it ends at 296. The new box can sit at (304, 72), on the same row and clear of picInfo and lblInfo, which both sit above y 72. TabIndex 6 is unused, and the text follows the "(&K)" mnemonic style without clashing with &From and &To. It starts unchecked, which changes what the InitializeComponent summary says about the check boxes, so that comment has to be adjusted. The Before handler's summary and its inline comment about the opposite bound also become conditional and need rewording.

Take the example where From is 0, To is 0.5, and the user drags From. With the box unchecked, the limits are a minimum of -0.50 and whatever maximum the event brought, exactly as now. With the box checked, the limits are -0.50 to 0.5, so From stops at 50%. Now take From at 0.2 and To at 0.5, with the user dragging To downward. Unchecked, only the 2 maximum is imposed. Checked, the minimum becomes 0.2, so To cannot go below "20%".

One edge case is switching the option on after the ends have already crossed. For example, with From 0.8 and To 0.5, a From drag gets a maximum of 0.5, which is below its current value. The control probably clamps or refuses that drag. Either way, the user can uncheck the box or pull the other end first, and no data is lost. Equal values are allowed, because the bound is the other end's value itself, so From and To can meet but not pass. The new bounds do not always lie inside -0.50 and 2, because each end was dragged under only one of those limits.

A test should check that the form still constructs and disposes cleanly with the new control. That is what the existing test fixture does: it shows a new frmProgressUI and later disposes it. Beyond that, the test should confirm that the box starts unchecked. If the handler can be driven, it should also confirm that a From drag with the box checked receives maxPercent equal to the current PercentTo, and that a To drag receives minPercent equal to PercentFrom.

Nothing outside the form depends on these handlers. The new public field only adds to the class and renames nothing. The existing check boxes and the After handler's cell texts behave as before.

@@ -15,8 +15,9 @@
 	public class frmProgressUI : System.Windows.Forms.Form {
  /// <summary>
  /// BeginInit/EndInit bracket the ActiveX setup so its saved OcxState and properties are applied
- /// together. The check boxes get Checked = true before their CheckStateChanged handlers are
- /// attached, so no handler runs during setup.
+ /// together. The two drag check boxes get Checked = true before their CheckStateChanged handlers
+ /// are attached, so no handler runs during setup. The order check box starts unchecked and has no
+ /// handler; its state is read when a drag starts.
  /// </summary>
  void InitializeComponent(){
 		components = new System.ComponentModel.Container();
@@ -25,6 +26,7 @@
 		txtInfo = new System.Windows.Forms.TextBox();
 		_chkAllowProgress_0 = new System.Windows.Forms.CheckBox();
 		_chkAllowProgress_1 = new System.Windows.Forms.CheckBox();
+		chkKeepOrder = new System.Windows.Forms.CheckBox();
 		lblInfo = new System.Windows.Forms.Label();
 		LanvoTorView1 = new AxGarleVia.AxLanvoTorView();
 
@@ -96,6 +98,18 @@
 this._chkAllowProgress_1.Text = "達成率&Toの変更可";
 this._chkAllowProgress_1.CheckStateChanged += new System.EventHandler(this._chkAllowProgress_1_CheckStateChanged);
 // 
+// chkKeepOrder
+// 
+this.chkKeepOrder.BackColor = System.Drawing.SystemColors.Control;
+this.chkKeepOrder.Cursor = System.Windows.Forms.Cursors.Default;
+this.chkKeepOrder.ForeColor = System.Drawing.SystemColors.ControlText;
+this.chkKeepOrder.Location = new System.Drawing.Point(304, 72);
+this.chkKeepOrder.Name = "chkKeepOrder";
+this.chkKeepOrder.RightToLeft = System.Windows.Forms.RightToLeft.No;
+this.chkKeepOrder.Size = new System.Drawing.Size(200, 19);
+this.chkKeepOrder.TabIndex = 6;
+this.chkKeepOrder.Text = "FromとToの逆転を防ぐ(&K)";
+// 
 // lblInfo
 // 
 this.lblInfo.BackColor = System.Drawing.SystemColors.Control;
@@ -127,6 +141,7 @@
 this.Controls.Add(this.LanvoTorView1);
 this.Controls.Add(this.picInfo);
 this.Controls.Add(this.lblInfo);
+this.Controls.Add(this.chkKeepOrder);
 this.Controls.Add(this._chkAllowProgress_1);
 this.Controls.Add(this._chkAllowProgress_0);
 this.Controls.Add(this.txtInfo);
@@ -143,6 +158,7 @@
 public System.Windows.Forms.TextBox txtInfo;
 public System.Windows.Forms.CheckBox _chkAllowProgress_0;
 public System.Windows.Forms.CheckBox _chkAllowProgress_1;
+public System.Windows.Forms.CheckBox chkKeepOrder;
 public System.Windows.Forms.Label lblInfo;
 private System.ComponentModel.IContainer components;
 public System.Windows.Forms.PictureBox picInfo;
@@ -236,16 +252,25 @@
 		}
 
 		/// <summary>
-		/// The limits are fractions, so -0.50 means -50% and 2 means 200%. A From drag gets only a
-		/// lower bound and a To drag only an upper bound.
+		/// The limits are fractions, so -0.50 means -50% and 2 means 200%. A From drag gets a
+		/// lower bound and a To drag an upper bound. When chkKeepOrder is checked, each drag also
+		/// gets the other end's current value as its opposite bound, so the ends cannot cross.
 		/// </summary>
 		private void LanvoTorView1_BeforePieceProgressMouseChange(System.Object sender, AxGarleVia._DLanvoTorViewEvents_BeforePieceProgressMouseChangeEvent e) { 
-			// Only the bound for the dragged end is set; the opposite bound is left at whatever
-			// value the event already carries.
+			// With chkKeepOrder unchecked, only the bound for the dragged end is set; the opposite
+			// bound is left at whatever value the event already carries. The progress read here is
+			// row 3's first piece and progress, the only ones created.
+			bool keepOrder = (chkKeepOrder.CheckState == System.Windows.Forms.CheckState.Checked);
 			if (e.from) { 
 				e.minPercent = -0.50;
+				if (keepOrder) {
+					e.maxPercent = Convert.ToDouble(LanvoTorView1.Items.Item(3).Pieces.Item(1).Progresses.Item(1).PercentTo);
+				}
 			} else {
 				e.maxPercent = 2;
+				if (keepOrder) {
+					e.minPercent = Convert.ToDouble(LanvoTorView1.Items.Item(3).Pieces.Item(1).Progresses.Item(1).PercentFrom);
+				}
 			}
 		}
 
